Font style can only be chosen today from the words "Black" and "White"; any other text ends up as the black font. Code that holds the actual background colour has no way to ask which font stays readable on it, although this helper can already break a colour down into hue, saturation and lightness. Please let callers inside the assembly pass a background colour and get back the black or white font style that suits it. Strong colours of equal lightness, such as yellow and blue, must not be treated alike. Results for the existing text values must stay as they are.

The helper has two halves that do not meet. ConverFontStyle takes a string, matches it exactly and case-sensitively, and yields E_BLACK_FONT for anything it does not know. RGBToHSL takes a Color and yields hue, saturation and lightness, but it is private, and so is the HSL struct it returns. The header comment describes them as two separate helpers, and nothing in it ties the colour breakdown to a font choice.

The practical gap is that a caller with a background colour in hand must first decide by itself whether the text should be black or white, and then pass that word in. Describing the background instead does not work: "Blue" is unknown text, so the answer is E_BLACK_FONT, which is the poor choice on a strong blue. The information needed for a better answer is exactly what RGBToHSL computes, so the decision belongs here.

The simplest rule would be to compare lightness with one half. That fails on strong colours, because HSL lightness is only the mean of the largest and smallest channel. Pure yellow (1,1,0) and pure blue (0,0,1) both come out at 0.5, yet black text reads well on the yellow and badly on the blue. Any single cut-off gets one of them wrong, so hue has to take part.

I therefore let the required lightness depend on the kind of colour. Near-greys, with saturation under 0.25, count as light from 0.5. Hues from 25 to 195 degrees, orange through yellow and green to cyan, look bright early and count as light from 0.4. Everything else, meaning reds, blues and purples, needs 0.6. A weighted sum of the red, green and blue channels would be the other obvious route, but it would sit beside the HSL conversion and leave that unused for this purpose. Three named thresholds are also easy to tune by eye on a real panel.

The check goes on the HSL struct as an IsLight property, next to Equals, since it is a question about those three values only. The thresholds are private constants of the enclosing class, which a nested struct can read. The new entry point, ConverFontStyleForBackground, then just converts the colour and picks E_BLACK_FONT for a light background and E_WHITE_FONT for a dark one. It keeps the existing spelling of the prefix so that the two methods are found together.

I prefer a separate name to an overload of ConverFontStyle. Color is a reference type in NUI, so with two overloads a call that passes a literal null would no longer compile, because string and Color would both fit. The comment on the string method explicitly promises an answer for null, so that call is legitimate and I do not want to disturb it. The string method itself keeps its signature and its rules.

Working through the values: for (1,1,0) the hue is about 60, saturation is 1 and lightness 0.5, so the 0.4 threshold applies and the result is E_BLACK_FONT. For (0,0,1) the hue is about 240 with the same saturation and lightness, so the 0.6 threshold applies and the result is E_WHITE_FONT. The colour already used as an example in the conversion's comment, (0.2,0.4,0.6), has lightness 0.4 and hue about 210, which is outside the bright band, so it gets the white font too. Today none of these colours can be turned into a font style through this helper at all.

The edges need a little care. The saturation test comes first, so the hue of a grey never matters, whatever the conversion reports for it. The lightness comparison is inclusive, which puts a mid grey of (0.5,0.5,0.5) on the light side with a black font. Both ends of the hue band are inclusive as well. Hue is a whole number of degrees, so a colour sitting right on a band edge may fall either way after conversion; that is acceptable for a readability rule.

Two limits should be understood. Alpha plays no part: a half transparent colour is judged as if it were solid, because what lies behind it is unknown here, and I say so in the comment on the conversion. A null colour gets no special answer either and would probably fail inside the conversion, which seems right for a caller that has no background to ask about. No caller uses the new method yet, so choosing where the service should rely on it is separate work.

A test should pin down yellow giving black and blue giving white, since that pair is the reason for the hue rule. It should also cover solid black and solid white, the mid grey at exactly 0.5, and the (0.2,0.4,0.6) example. Finally, it should confirm that "Black", "White", an unknown word and null still give what the string method promises now.

@@ -1,7 +1,8 @@
 /*
- * Holds two small colour helpers for font styling. One maps the strings "Black" and "White" to an
- * EFontStyle value. The other converts a NUI Color to hue, saturation and lightness through a
- * nested HSL struct with value equality.
+ * Holds small colour helpers for font styling. One maps the strings "Black" and "White" to an
+ * EFontStyle value. Another picks the EFontStyle that stays readable on a given background colour.
+ * It relies on a conversion of a NUI Color to hue, saturation and lightness through a nested HSL
+ * struct with value equality.
  */
 using Tizen.NUI;
 using System;
@@ -13,6 +14,19 @@
     /// </summary>
     internal class CheckFontStyleUtil
     {
+        // Below this saturation a colour is treated as grey and its hue is not considered.
+        private const float NeutralSaturation = 0.25f;
+
+        // Hues in this range of degrees (orange, yellow, green, cyan) look brighter than others
+        // of the same lightness.
+        private const int BrightHueStart = 25;
+        private const int BrightHueEnd = 195;
+
+        // The lightness from which a colour counts as light, for each kind of colour.
+        private const float NeutralLightness = 0.5f;
+        private const float BrightHueLightness = 0.4f;
+        private const float DeepHueLightness = 0.6f;
+
         /// <summary>
         /// the structure for HSL.
         /// </summary>
@@ -83,6 +97,25 @@
                 set
                 {
                     _l = value;
+                }
+            }
+
+            /// <summary>
+            /// IsLight : whether the colour looks light enough to carry black text.
+            /// </summary>
+            public bool IsLight
+            {
+                get
+                {
+                    // Reds, blues and purples look dark for their lightness, so they need the most.
+                    float threshold = DeepHueLightness;
+
+                    if (_s < NeutralSaturation)
+                        threshold = NeutralLightness;
+                    else if ((_h >= BrightHueStart) && (_h <= BrightHueEnd))
+                        threshold = BrightHueLightness;
+
+                    return _l >= threshold;
                 }
             }
 
@@ -103,7 +136,8 @@
         /// Expects R, G and B as floats in 0 to 1. Lightness is the mean of max and min. Saturation
         /// uses delta/(max+min) up to L 0.5 and delta/(2-max-min) above. Hue is a fraction of a
         /// turn from the sector of the largest channel, scaled to 0 to 359 degrees. For example,
-        /// (0.2,0.4,0.6) gives L 0.4, S 0.5 and hue 0.583, so H is about 210.
+        /// (0.2,0.4,0.6) gives L 0.4, S 0.5 and hue 0.583, so H is about 210. Alpha is ignored, so
+        /// a transparent colour is treated as if it were solid.
         /// </summary>
         private static HSL RGBToHSL(Color rgb)
         {
@@ -154,6 +188,18 @@
             return hsl;
         }
         /// <summary>
+        /// Picks the font style that stays readable on the given background: E_BLACK_FONT on a
+        /// light colour and E_WHITE_FONT on a dark one. Hue counts as well as lightness, so pure
+        /// yellow gets the black font and pure blue the white one.
+        /// </summary>
+        internal static EFontStyle ConverFontStyleForBackground(Color backgroundColor)
+        {
+            HSL hsl = RGBToHSL(backgroundColor);
+
+            return hsl.IsLight ? EFontStyle.E_BLACK_FONT : EFontStyle.E_WHITE_FONT;
+        }
+
+        /// <summary>
         /// The match is exact and case-sensitive; any other text, including null, yields
         /// E_BLACK_FONT.
         /// </summary>
